Only notes say where they really landed. Hole callouts, tolerance frames, datum tags and surface finish symbols report success without a position, and a datum tag that was never moved to the requested spot still looks like a clean success. Whoever checks the sheet afterwards cannot tell where the annotation sits.

Make these four report the position SolidWorks gives back, in the message and in the result's placement, the way notes do. If the position cannot be read, keep the success but warn. Also warn when a datum tag could not be moved as asked. Notes must behave as they do today.

The note insertion already has the right attitude: it reads the position back from SolidWorks and puts that in the message and in `Placement`, instead of repeating what was asked for. The other four insertions do not follow it. Their success results carry a message with the view name, the hole callout adds warnings and dimension details, and none of them sets `Placement`. A consumer of the result knows that something was added, but not where.

The gap matters most where the code asks SolidWorks to move something. The tolerance frame is sent to its spot with `gtol.SetPosition`, and nothing looks at what came of it. The datum tag is worse: the move happens only if `tag.GetAnnotation()` yields an `IAnnotation`, the comment there admits that a miss is skipped silently, and the return value of `annotation.SetPosition` is dropped too. Both paths end in the same plain success message.

There is also a case where nobody knows the position beforehand. The datum scheme stage calls `AddDatumTag` with null for the sheet position, so the tag stays wherever SolidWorks put it. For that caller the read-back is the only source of the location, and today the result does not offer one.

The simplest alternative is to copy the requested `sheetPosition` into `Placement`. I reject it, because it would state as fact the very thing that needs checking, and it has no answer for a datum tag without a requested position. Another option is to compare requested and actual positions and warn above some distance. I do not know how far a healthy leader-attached symbol normally settles from its requested point, so any threshold would be a guess and could produce noise. Reporting the actual position lets the caller judge.

So I generalise the existing reader. `ReadNotePosition` takes an `INote`, but all it needs from it is `GetAnnotation`. It becomes `ReadPosition`, which takes a function that fetches the annotation. I pass a function and not the fetched object because the fetch itself is a COM call that can throw, and today that call sits inside the `try`. Evaluating it at the call site would move it outside that protection, and a note whose annotation lookup throws would raise an exception instead of returning its current failure.

On top of that sits `VerifiedPosition`, used by the four view-bound insertions. It calls the reader and, on null, appends a warning that starts with the operation name. An unreadable note position is a failure today and stays one. For the other four I do not want that severity: they report success in the same situation now, and turning this into a failure could make a caller treat an annotation that exists as missing, or place it again. A warning tells the truth without reversing the outcome.

The wording goes through one small formatter, `PositionSuffix`, which gives an empty string for null and otherwise " at (x, y) m". `AddNote` uses it as well, so there is one form of the phrase. Its text does not change: a note read back at (0.12345, 0.2) still reads "at (0.1235, 0.2) m", as the comment above that message promises.

Take a datum tag "A" in 'Drawing View1', requested at (0.12, 0.2), where SolidWorks refuses the move and the tag sits at (0.1, 0.15). Today the message is "added datum A in 'Drawing View1'" with no warning and no placement. With the change it reads "added datum A in 'Drawing View1' at (0.1, 0.15) m", the placement holds those two ordinates, and a warning says the tag could not be moved and stays where SolidWorks placed it. If the move succeeds, the message shows the position read back and that warning is absent.

For a tolerance frame, take "flatness" with "0.05", no datums and a selector that found an edge. The present message is "added flatness 0.05 in 'Drawing View1', attached to its feature". If the frame reads back at (0.12, 0.2), it becomes "added flatness 0.05 in 'Drawing View1' at (0.12, 0.2) m, attached to its feature". I put the position directly after the view name so that the attachment remark still closes the sentence. If the position cannot be read, the text is exactly what it is today and only a warning is new. I do not add a separate refused-move warning for the frame, because the read-back comes right after the move and already exposes a frame that did not go where it was sent.

The hole callout needs a decision about timing. Thread callouts that the new one repeats are removed before the result is built, and I read the position after that, so the reported position is the one that holds when the method returns. The message then names the position before the removal count. A position warning joins the same `warnings` list, after anything the removal put there.

When the position is unknown, `Placement` is given its `default` value, which I take to be the same as leaving it unset, as these four results do now. I keep it in the object initializer, since that is how `AddNote` sets it and I need no assumption about assigning it later. The surface finish symbol comes from a writer whose declared return type I have not confirmed, so I cast it to `ISFSymbol` and let a mismatch end in the unverified-position warning.

Two unusual datum tag cases are worth thinking through. If no annotation comes back at all and a position was requested, both warnings appear: the move did not happen, and the location is unknown. Those are separate facts and I keep both. If no usable position was requested, the move warning must not appear, because staying put is then the expected behaviour. An exception from `SetPosition` itself still propagates, as it does now.

Callers will notice longer success messages, a filled placement and possibly new warnings. The signatures stay as they are, so the edit tools and the stages that call these methods compile unchanged. Code that compares a whole message would need adjusting. That is probably rare, but it should be checked, along with anything that acts on a placement being present.

Tests should pin down the message and placement for each of the four kinds with a fake annotation that reports a position different from the requested one, since an echo of the request would otherwise pass. A second group should return no annotation, a one-element position and a throwing `GetAnnotation`, and expect success with one unverified-position warning for the four kinds but a failure for a note. For datum tags I would add a refused move, a null sheet position that must give no move warning, and a successful move with an empty warning list.

@@ -2,7 +2,9 @@
  * Inserts notes, hole callouts, feature control frames, datum tags and surface finish symbols into
  * a SolidWorks drawing, and turns each outcome into a DrawingEditResult. Bad input becomes a
  * refusal, a null or rejected SolidWorks call becomes a failure, and success carries a message and
- * sometimes layout details. Each view-bound insertion opens an ActiveViewScope in a using block
+ * sometimes layout details. Success also reports the sheet position SolidWorks gives back for the
+ * annotation; a view-bound one whose position cannot be read still succeeds, with a warning.
+ * Each view-bound insertion opens an ActiveViewScope in a using block
  * and checks that it activated, then clears the selection. Where an edge is needed, a
  * caller-supplied selector picks it before the insert call. Each selector returns how many items
  * it selected. A zero count refuses hole callouts and datum tags, but only warns for tolerance
@@ -101,7 +103,7 @@
 
             // Placement and the message use the position SolidWorks reports, not the requested
             // one, so a note SolidWorks moved is reported where it actually sits.
-            var position = ReadNotePosition(note);
+            var position = ReadPosition(() => note.GetAnnotation());
             if (position is null)
                 return DrawingEditResult.Fail(
                     "add_drawing_note: SolidWorks created the note but its position could not be read back, so where it landed is unverified");
@@ -111,7 +113,7 @@
             return new DrawingEditResult
             {
                 Success   = true,
-                Message   = $"added note \"{Headline(text)}\" at ({Metres(position[0])}, {Metres(position[1])}) m",
+                Message   = $"added note \"{Headline(text)}\"" + PositionSuffix(position),
                 Note      = new NoteLayoutInfo
                 {
                     Text      = text,
@@ -185,11 +187,17 @@
                 // it is converted from metres to millimetres.
                 double? valueM = ComReadExtensions.OrNull<double>(created.ValueM());
 
+                // Read after the repeated thread callouts are gone, so the reported position is
+                // the one the callout has when this method returns.
+                var position = VerifiedPosition("add_hole_callout", () => callout.GetAnnotation(), warnings);
+
                 return new DrawingEditResult
                 {
                     Success   = true,
-                    Message   = headline + (removed > 0 ? $"; removed {removed} thread callout(s) it now repeats" : ""),
+                    Message   = headline + PositionSuffix(position) +
+                                (removed > 0 ? $"; removed {removed} thread callout(s) it now repeats" : ""),
                     Warnings  = warnings,
+                    Placement = position is null ? default : SheetPlacement.At(position),
                     Dimension = new DimensionLayoutInfo
                     {
                         DimensionId = created.Id,
@@ -289,14 +297,22 @@
                 // moved to the requested position.
                 gtol.SetPosition(sheetPosition[0], sheetPosition[1], 0.0);
 
+                // The frame is read back after the move, so a frame SolidWorks left elsewhere is
+                // reported where it actually sits.
+                var warnings = new List<string>();
+                var position = VerifiedPosition("add_geometric_tolerance", () => gtol.GetAnnotation(), warnings);
+
                 // For "flatness", "0.05" and no datums, the message starts "added flatness 0.05".
-                // The suffix is empty with no selector, ", attached to its feature" when it
-                // selected something, and ", floating" when it selected nothing.
+                // The view name and the position read back follow. The closing suffix is empty
+                // with no selector, ", attached to its feature" when it selected something, and
+                // ", floating" when it selected nothing.
                 var result = new DrawingEditResult
                 {
-                    Success = true,
-                    Message = $"added {characteristic} {value} {DatumSuffix(datums)}".TrimEnd() +
-                              " in '" + viewName + "'" +
+                    Success   = true,
+                    Warnings  = warnings,
+                    Placement = position is null ? default : SheetPlacement.At(position),
+                    Message   = $"added {characteristic} {value} {DatumSuffix(datums)}".TrimEnd() +
+                              " in '" + viewName + "'" + PositionSuffix(position) +
                               (attachToFeature == null ? "" : attached > 0 ? ", attached to its feature" : ", floating"),
                 };
 
@@ -360,20 +376,32 @@
                     return DrawingEditResult.Fail(
                         "add_datum_tag: the tag was created but SolidWorks refused the label '" + label + "'");
 
+                var warnings = new List<string>();
+
                 // Unlike the other annotations, position is optional here. A null or short array
                 // leaves the tag where SolidWorks placed it.
                 if (sheetPosition != null && sheetPosition.Length >= 2)
                 {
-                    // If no IAnnotation comes back, the move is skipped silently and the result
-                    // still reports success.
-                    if (tag.GetAnnotation() is IAnnotation annotation)
-                        annotation.SetPosition(sheetPosition[0], sheetPosition[1], 0.0);
+                    // A missing IAnnotation and a refused move both leave the tag where it was
+                    // created. The tag itself is sound, so this is a warning and not a failure.
+                    bool moved = tag.GetAnnotation() is IAnnotation annotation
+                        && annotation.SetPosition(sheetPosition[0], sheetPosition[1], 0.0);
+                    if (!moved)
+                        warnings.Add(
+                            "add_datum_tag: datum " + label + " in '" + viewName +
+                            "' could not be moved to the requested position, so it stays where SolidWorks placed it");
                 }
 
+                // Read back whether or not a position was requested: without one, this is the only
+                // statement of where the tag is.
+                var position = VerifiedPosition("add_datum_tag", () => tag.GetAnnotation(), warnings);
+
                 return new DrawingEditResult
                 {
-                    Success = true,
-                    Message = $"added datum {label} in '{viewName}'",
+                    Success   = true,
+                    Message   = $"added datum {label} in '{viewName}'" + PositionSuffix(position),
+                    Warnings  = warnings,
+                    Placement = position is null ? default : SheetPlacement.At(position),
                 };
             }
         }
@@ -423,10 +451,18 @@
                 if (result.Symbol is null)
                     return DrawingEditResult.Fail("add_surface_finish: InsertSurfaceFinishSymbol3 returned no symbol");
 
+                // A symbol that is not an ISFSymbol yields no annotation, which is reported as an
+                // unverified position.
+                var warnings = new List<string>();
+                var position = VerifiedPosition(
+                    "add_surface_finish", () => (result.Symbol as ISFSymbol)?.GetAnnotation(), warnings);
+
                 return new DrawingEditResult
                 {
-                    Success = true,
-                    Message = $"added surface finish {roughness} in '{viewName}'",
+                    Success   = true,
+                    Message   = $"added surface finish {roughness} in '{viewName}'" + PositionSuffix(position),
+                    Warnings  = warnings,
+                    Placement = position is null ? default : SheetPlacement.At(position),
                 };
             }
         }
@@ -479,15 +515,39 @@
         }
 
         /// <summary>
-        /// Returns only X and Y, or null when the annotation, its position or fewer than two
-        /// ordinates are missing. Any exception also gives null, which AddNote reports as a
-        /// failure.
-        /// </summary>
-        private static double[] ReadNotePosition(INote note)
+        /// Reads back where a view-bound annotation landed. When that fails, null is returned and
+        /// a warning naming <paramref name="operation"/> is added, because the annotation exists
+        /// and only its position is unknown.
+        /// </summary>
+        private static double[] VerifiedPosition(
+            string       operation,
+            Func<object> getAnnotation,
+            List<string> warnings)
+        {
+            var position = ReadPosition(getAnnotation);
+            if (position is null)
+                warnings.Add(
+                    operation + ": SolidWorks created the annotation but its position could not be read back, so where it landed is unverified");
+            return position;
+        }
+
+        /// <summary>
+        /// The " at (x, y) m" part of a success message, or "" when the position is unknown.
+        /// </summary>
+        private static string PositionSuffix(double[] position) =>
+            position is null ? "" : $" at ({Metres(position[0])}, {Metres(position[1])}) m";
+
+        /// <summary>
+        /// Returns only X and Y, or null when the annotation or its position is missing or has
+        /// fewer than two ordinates. Any exception also gives null, including one thrown while
+        /// fetching the annotation. AddNote reports null as a failure, VerifiedPosition as a
+        /// warning.
+        /// </summary>
+        private static double[] ReadPosition(Func<object> getAnnotation)
         {
             try
             {
-                if (note.GetAnnotation() is IAnnotation annotation
+                if (getAnnotation() is IAnnotation annotation
                     && annotation.GetPosition() is double[] position
                     && position.Length >= 2)
                 {
